The per-frame look code in ButtonMobile is harder to read than its job warrants. Loop variables reuse the names of the component's own transform and gameObject, so it is easy to misread which object a line changes. State names carry a needless global qualifier, the choice of look is a run of separate ifs, and the step that first reads the child tint is written out three times. Make this code say plainly which state gives which look and which object is touched. Buttons must look and behave exactly as they do now in every state, and public names must stay.

Update picks a look by testing buttonState in three separate ifs. The first covers Enabled and EnabledWithGlow, the second Disabled, the third Normal and NormalWithoutScale. The tests exclude each other, but nothing in their form says so; a reader has to compare all five names to be sure that only one branch can run. Hidden and InvisibleTrigger match none of them, which is deliberate, yet it looks the same as an oversight.

The bigger trap is in the loops. They declare a Transform called transform and a GameObject called gameObject, and both names already belong to the component itself. Inside the loop, transform.gameObject.SetActive(value: false) hides a child of the background; one line outside it, the same text would switch off the whole button. The code is correct today, but moving a line across a brace would still compile and do something quite different.

There is also noise that hides the intent. Each hint bar loop first copies hintUseBar into a local called array and then iterates over the copy, which gains nothing, since foreach evaluates its collection once anyway. The glow loop inside LerpToEnabled adds a transform2 for the grandchildren, so the only clue to the level being touched is a digit.

The global:: qualifier looks necessary because the class has a property called ButtonState whose type is also ButtonState. It isn't. When a member and its type share a name like this, C# allows both readings, so ButtonState.Normal resolves to the enum member, in a field initialiser as well as in a method body. I can therefore drop the qualifier from the buttonState field, from Update and from the two checks inside the lerp methods without renaming anything.

For Update I choose a switch on buttonState with stacked case labels. An else-if chain would also show that the branches exclude each other, but it would repeat buttonState five times and give no natural place to say what happens to the remaining states. The switch has no default, and a short comment records that Hidden and InvisibleTrigger fall through on purpose.

Taking values through it: with buttonState at EnabledWithGlow, the present first if is true and LerpToEnabled runs, then the other two tests fail. Under the switch the second label matches, LerpToEnabled runs and the break leaves. With Hidden, all three ifs fail today and no case matches afterwards, so neither version calls a lerp method. The one theoretical difference is a state that changes while a lerp method runs, for example from a script reacting to a child being deactivated: the ifs could then enter a second branch in the same frame. The lerp lines I am touching never assign buttonState, and I don't regard that double pass as something to keep.

The tint read is the third repeated idiom. Each loop over the background's children contains the same block: if tintMatID is below zero and childMat is set, look up _TintColor, store the material's colour in childMatColor and copy it to saveChildMatColor. It has nothing to do with the child being visited, but three copies in the middle of child handling suggest that it does. I move it into one private method, ReadChildTint, so each loop holds a single named call.

It is tempting to go further and call that method once before each loop, or from the start-up code. I decide against it. At present the read happens only when the background has at least one child, and moving it out would change when the id is set and which colour is captured as the saved one. That may be worth considering separately, but it is a change in behaviour and this work is meant to have none. The call therefore stays inside the loops, in the same position relative to SetActive: before it in the glow branch, after it in the other two.

An example confirms that the guard carries over. Say tintMatID is -1, childMat is set and the background has two children. Today the first pass stores the id and both colours, and the second pass skips the block because the id is no longer negative. With the method, the first call does the same three assignments and the second call does nothing. If childMat is null, both versions leave the id at -1 on every pass. Because the read happens only once, a tint target chosen afterwards isn't overwritten by later frames, and I note that in a comment on the method.

For names I use glow for a direct child of the background, since those objects form the glow layer, glowPart for its own children, and bar for an entry of hintUseBar. None of them hides a component member. The GetComponent calls and the order of the colour, shader and activation statements stay as they are; caching renderers would be a performance change with lifetime questions of its own.

The hint bars need care because the three methods don't treat them alike, and the similarity invites a shared helper that would be wrong. Take a target of 12, a step factor of 0.5 and a background at 10. In the enabled method the bars are set first, from the background's scale, so they land on 11 and the background then lands on 11 too. In the disabled method the background moves to 11 first, and the bars step from there to 11.5. Both results are the same with the new loops, because only the loop variable and the local copy change, not the order.

The normal method differs again: each bar steps from its own scale towards 9, so with the same factor a bar at 13 goes to 11 whatever the background does. This happens only when the state is Normal, and NormalWithoutScale skips it. That check loses its qualifier and nothing else. So I keep three separate loops rather than folding them into one method with parameters for the start scale and the target, which would be harder to follow than the plain loops.

Other code in the program calls Choose and OnFocusOff, assigns ButtonState.Enabled and compares against ButtonState.Normal. None of those names changes, nor does the enum or the ButtonState property. The new method is private, so subclasses can't come to depend on it; I expect no clash with a member of the base class, but a compile will settle that.

A test in play mode should pin down what must not move. For each of the seven states, run one Update and check whether the background's children are active and whether the background's scale has changed; Hidden and InvisibleTrigger should alter neither. One case with two glow children and a child material should show that a tint target set after the first frame survives the second. Another should compare bar and background scales after one enabled frame and one disabled frame, since the 11 and 11.5 difference is the detail a later tidy-up would most easily lose.

@@ -40,7 +40,7 @@
 	private Color backgroundColor = default(Color);
 	private Color textColor = default(Color);
 	private Shader glowShader;
-	private ButtonState buttonState = global::ButtonState.Normal;
+	private ButtonState buttonState = ButtonState.Normal;
 	private bool readyForClick;
 	private bool initialized;
 	/// <summary>
@@ -119,17 +119,20 @@
 	{
 		// Each branch reapplies its look every frame, so outside writes are overwritten while the
 		// state lasts.
-		if (buttonState == global::ButtonState.Enabled || buttonState == global::ButtonState.EnabledWithGlow)
-		{
-			LerpToEnabled();
-		}
-		if (buttonState == global::ButtonState.Disabled)
-		{
-			LerpToDisabled();
-		}
-		if (buttonState == global::ButtonState.Normal || buttonState == global::ButtonState.NormalWithoutScale)
-		{
-			LerpToNormal();
+		// Hidden and InvisibleTrigger have no case on purpose: they leave the look alone.
+		switch (buttonState)
+		{
+			case ButtonState.Enabled:
+			case ButtonState.EnabledWithGlow:
+				LerpToEnabled();
+				break;
+			case ButtonState.Disabled:
+				LerpToDisabled();
+				break;
+			case ButtonState.Normal:
+			case ButtonState.NormalWithoutScale:
+				LerpToNormal();
+				break;
 		}
 	}
 	private void Lerp(ButtonState bs)
@@ -138,23 +141,18 @@
 	}
 	private void LerpToEnabled()
 	{
-		if (buttonState == global::ButtonState.EnabledWithGlow)
+		if (buttonState == ButtonState.EnabledWithGlow)
 		{
 			// Glow children switch to the additive shader and are shown, and their own children
 			// get white at 70% alpha.
-			foreach (Transform transform in background.transform)
-			{
-				transform.GetComponent<Renderer>().material.shader = glowShader;
-				if (tintMatID < 0 && childMat != null)
+			foreach (Transform glow in background.transform)
+			{
+				glow.GetComponent<Renderer>().material.shader = glowShader;
+				ReadChildTint();
+				glow.gameObject.SetActive(value: true);
+				foreach (Transform glowPart in glow)
 				{
-					tintMatID = Shader.PropertyToID("_TintColor");
-					childMatColor = childMat.GetColor(tintMatID);
-					saveChildMatColor = childMatColor;
-				}
-				transform.gameObject.SetActive(value: true);
-				foreach (Transform transform2 in transform)
-				{
-					transform2.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.7f);
+					glowPart.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 0.7f);
 				}
 			}
 		}
@@ -163,27 +161,32 @@
 		{
 			childMat.SetColor(tintMatID, Color.Lerp(childMat.GetColor(tintMatID), childMatColor, scale * Time.deltaTime));
 		}
-		GameObject[] array = hintUseBar;
-		foreach (GameObject gameObject in array)
+		foreach (GameObject bar in hintUseBar)
 		{
 			// Each bar steps from the background's scale, not its own, so the bars track the
 			// background.
-			gameObject.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(scale, scale, scale), scaleSpeed * Time.deltaTime);
+			bar.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(scale, scale, scale), scaleSpeed * Time.deltaTime);
 		}
 		background.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(scale, scale, scale), scaleSpeed * Time.deltaTime);
 	}
+	private void ReadChildTint()
+	{
+		// Called for every child of background, but only the first call with childMat set reads the
+		// tint, so a target chosen afterwards is kept.
+		if (tintMatID < 0 && childMat != null)
+		{
+			tintMatID = Shader.PropertyToID("_TintColor");
+			childMatColor = childMat.GetColor(tintMatID);
+			saveChildMatColor = childMatColor;
+		}
+	}
 	private void LerpToDisabled()
 	{
-		foreach (Transform transform in background.transform)
-		{
-			transform.GetComponent<Renderer>().material.shader = glowShader;
-			transform.gameObject.SetActive(value: false);
-			if (tintMatID < 0 && childMat != null)
-			{
-				tintMatID = Shader.PropertyToID("_TintColor");
-				childMatColor = childMat.GetColor(tintMatID);
-				saveChildMatColor = childMatColor;
-			}
+		foreach (Transform glow in background.transform)
+		{
+			glow.GetComponent<Renderer>().material.shader = glowShader;
+			glow.gameObject.SetActive(value: false);
+			ReadChildTint();
 		}
 		// Disabled fades to 10% alpha while still scaling toward scale.
 		normalColor.a = 0.1f;
@@ -193,10 +196,9 @@
 			childMat.SetColor(tintMatID, Color.Lerp(childMat.GetColor(tintMatID), childMatColor, scale * Time.deltaTime));
 		}
 		background.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(scale, scale, scale), scaleSpeed * Time.deltaTime);
-		GameObject[] array = hintUseBar;
-		foreach (GameObject gameObject in array)
-		{
-			gameObject.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(scale, scale, scale), scaleSpeed * Time.deltaTime);
+		foreach (GameObject bar in hintUseBar)
+		{
+			bar.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(scale, scale, scale), scaleSpeed * Time.deltaTime);
 		}
 	}
 	public void Choose()
@@ -208,17 +210,12 @@
 	}
 	private void LerpToNormal()
 	{
-		foreach (Transform transform in background.transform)
-		{
-			transform.GetComponent<Renderer>().material.color = Color.white;
-			transform.GetComponent<Renderer>().material.shader = glowShader;
-			transform.gameObject.SetActive(value: false);
-			if (tintMatID < 0 && childMat != null)
-			{
-				tintMatID = Shader.PropertyToID("_TintColor");
-				childMatColor = childMat.GetColor(tintMatID);
-				saveChildMatColor = childMatColor;
-			}
+		foreach (Transform glow in background.transform)
+		{
+			glow.GetComponent<Renderer>().material.color = Color.white;
+			glow.GetComponent<Renderer>().material.shader = glowShader;
+			glow.gameObject.SetActive(value: false);
+			ReadChildTint();
 		}
 		if (IsButtonEnabled)
 		{
@@ -238,13 +235,12 @@
 		}
 		// NormalWithoutScale keeps the current size, so a button left large by Enabled stays
 		// large.
-		if (buttonState == global::ButtonState.Normal)
+		if (buttonState == ButtonState.Normal)
 		{
 			background.transform.localScale = Vector3.Lerp(background.transform.localScale, new Vector3(9f, 9f, 9f), scaleSpeed * Time.deltaTime);
-			GameObject[] array = hintUseBar;
-			foreach (GameObject gameObject in array)
-			{
-				gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, new Vector3(9f, 9f, 9f), scaleSpeed * Time.deltaTime);
+			foreach (GameObject bar in hintUseBar)
+			{
+				bar.transform.localScale = Vector3.Lerp(bar.transform.localScale, new Vector3(9f, 9f, 9f), scaleSpeed * Time.deltaTime);
 			}
 		}
 	}
